A discount request can hold values that the approval workflow cannot act on sensibly. The percentage column is decimal(5,2), so values up to 999.99 are stored, even though the property is documented as 0 to 100. A negative discount amount is accepted, and it would raise what is owed. Nothing stops a request from carrying both approval and rejection details, or an approver without an approval time. Such requests should be reported as invalid before they are saved. The comment on the PlotFile navigation currently describes other properties and should be corrected.

The entity stores a discount request for a plot file installment and then records its approval or rejection. Its shape is simple. `DiscountAmount` is a non-nullable decimal mapped to decimal(18,2). `DiscountPercent` is a nullable decimal mapped to decimal(5,2). Two pairs of nullable fields, `ApprovedBy`/`ApprovedAt` and `RejectedBy`/`RejectedAt`, record the outcome. The only annotations on the class are `[Table]`, `[Key]`, `[ForeignKey]`, `[Column]` and `[MaxLength]`, so every numeric value and every combination of outcome fields passes validation.

The clearest gap is on `DiscountPercent`. Its summary reads "Discount percentage (0.00-100.00)", but decimal(5,2) holds values up to 999.99. A request with `DiscountPercent` = 150 therefore fits the column, passes data-annotation validation and gets stored. Anything downstream that applies the percentage would then discount more than the full installment. The block comment placed above the `PlotFile` navigation already admits this: "The 0 to 100 range in its comment is not enforced by the column." That block is also in the wrong place. It describes `InstallmentNumber`, `DiscountAmount` and `DiscountPercent`, not the navigation it sits on.

`DiscountAmount` has the same problem in the other direction. It is documented as the "Discount amount to apply", yet a value of -500 passes. A negative discount increases the amount due, and that is not a discount. Whoever approves the request would be approving a surcharge without any warning.

The outcome fields have a consistency problem too. Approval and rejection are mutually exclusive outcomes of one request. At present a row can have `ApprovedBy` = 7 and `RejectedBy` = 9 at the same time. It can also have `ApprovedAt` set with `ApprovedBy` null. Either state makes the audit trail ambiguous. Reading the row, nobody can tell who decided or what the decision was.

I see two ways to close this. One is to enforce everything with property attributes. That works for the percentage, where `[Range(typeof(decimal), "0", "100")]` expresses the documented bounds exactly. The attribute is skipped for a null value, which is right because the percentage is optional. The "0" and "100" limits parse the same way in every culture. The cross-field rules cannot be written as single-property attributes, though. "Approval and rejection not both present" and "who and when recorded together" each involve two or more properties. So I will use the attribute for the percentage and implement `IValidatableObject` on the class for the rest. The annotations namespace is already imported, and this keeps the rules next to the data they govern.

For the amount I considered a `Range` attribute as well. The upper limit would have to mirror decimal(18,2) as a long string literal, and that duplicates the column definition for no gain. The only real rule is "not negative", so it belongs in `Validate` as a plain comparison. I deliberately allow zero. A zero-amount row is pointless but harmless, and rejecting it could break a flow that stores only a percentage and fills in the amount later. I also leave `InstallmentNumber` alone. I cannot tell from this entity whether installments are numbered from zero or from one, and guessing a lower bound could reject valid requests.

I will also leave `Status` out of the rules. It would be tempting to require approval details when the status says approved, but I would have to rely on member names of `ApprovalRequestStatus` that this file never uses. The timestamp and user-id pairs carry enough information to enforce consistency on their own.

The rules in `Validate` will be these. A negative `DiscountAmount` is reported against `DiscountAmount`. If any approval detail (`ApprovedBy` or `ApprovedAt`) is present together with any rejection detail, the request is reported as both approved and rejected, against `ApprovedBy` and `RejectedBy`. If `ApprovedBy.HasValue` differs from `ApprovedAt.HasValue`, the approver and approval time are reported as not recorded together, and the same check applies to the rejection pair. Finally, when `RequestedAt` is set, an `ApprovedAt` or `RejectedAt` earlier than it is reported, because a decision cannot come before the request. When `RequestedAt` is null the ordering check is skipped, since the field is nullable and older rows may lack it. Each result carries member names, so a form can attach the message to the right field.

Here are the examples. Today, `DiscountPercent` = 150 with `DiscountAmount` = 1000 validates cleanly. After the change the `Range` attribute reports `DiscountPercent`. A request with `DiscountAmount` = -500, `ApprovedBy` = 7 and `ApprovedAt` set also validates cleanly today. After the change it yields exactly one error, for the negative amount, because the approval pair is complete and no rejection is present. A request with `ApprovedBy` = 7, `ApprovedAt` set and `RejectedBy` = 9 yields two errors after the change: one for carrying both outcomes, and one because `RejectedBy` has no `RejectedAt`.

One subtlety concerns `Validator.TryValidateObject` with `validateAllProperties` set to true. It calls `IValidatableObject.Validate` only after the property attributes pass. A request with both an out-of-range percentage and a negative amount will therefore first report only the percentage. That is the standard ordering and is acceptable. A test should assert each rule in isolation, so the ordering does not hide failures.

Several comments have to change so they stay true. The block above `PlotFile` is replaced with a description of the navigation itself. I keep the note that a `Voucher` can refer back through `Voucher.PlotFileDiscountRequestId`, since that relationship exists in the program. The `DiscountPercent` summary now says the range is enforced by validation even though the column could hold more. The `DiscountAmount`, `ApprovedBy` and `RejectedBy` summaries mention the new constraints. I add `using System.Collections.Generic;` explicitly for `IEnumerable<ValidationResult>`, so the file does not depend on implicit usings for that type.

Nothing about the stored format changes. The column types, lengths, names and the table mapping stay as they are, so no migration is involved. The `Voucher.PlotFileDiscountRequest` navigation keeps working unchanged because the class name and its properties are untouched. EF Core itself does not run these validators, so the rules take effect wherever the application validates objects, such as model binding or explicit `Validator` calls.

Tests should cover these cases: a null percentage and a percentage of exactly 100 pass; 100.01 fails; a zero amount passes and -0.01 fails; a complete approval pair passes; an approval and a rejection together fail; an approver without a time fails; and an `ApprovedAt` one minute before `RequestedAt` fails while one minute after passes.

@@ -1,5 +1,6 @@
 namespace PribeVik.Domain.Entities.Esm
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using PribeVik.Common.Enums;
@@ -10,7 +11,7 @@
     /// PlotFileDiscountRequest - discount request requiring approval workflow
     /// </summary>
     [Table("PlotFileDiscountRequest", Schema = "Esm")]
-    public class PlotFileDiscountRequest : BaseEntity, IEntity, IHasCreationTime, ISoftDelete, ITenant
+    public class PlotFileDiscountRequest : BaseEntity, IEntity, IHasCreationTime, ISoftDelete, ITenant, IValidatableObject
     {
         /// <summary>Gets or sets the unique identifier.</summary>
         [Key]
@@ -21,10 +22,8 @@
         /// </summary>
         public long PlotFileId { get; set; }
         /// <summary>
-        /// InstallmentNumber is a plain int, and DiscountAmount is always stored. DiscountPercent
-        /// is nullable and uses decimal(5,2), which holds at most 999.99. The 0 to 100 range in its
-        /// comment is not enforced by the column. A Voucher can refer back to this request through
-        /// Voucher.PlotFileDiscountRequestId.
+        /// Navigation to the PlotFile receiving the discount. A Voucher can refer back to this
+        /// request through Voucher.PlotFileDiscountRequestId.
         /// </summary>
         [ForeignKey(nameof(PlotFileId))]
         public virtual PlotFile PlotFile { get; set; } = null!;
@@ -35,15 +34,17 @@
         public int InstallmentNumber { get; set; }
 
         /// <summary>
-        /// Discount amount to apply
+        /// Discount amount to apply; never negative
         /// </summary>
         [Column(TypeName = "decimal(18,2)")]
         public decimal DiscountAmount { get; set; }
 
         /// <summary>
-        /// Discount percentage (0.00-100.00)
+        /// Discount percentage (0.00-100.00). The decimal(5,2) column can hold up to 999.99,
+        /// so the range is enforced by validation rather than by the column.
         /// </summary>
         [Column(TypeName = "decimal(5,2)")]
+        [Range(typeof(decimal), "0", "100", ErrorMessage = "Discount percent must be between 0 and 100.")]
         public decimal? DiscountPercent { get; set; }
 
         /// <summary>
@@ -74,7 +75,7 @@
         public DateTime? RequestedAt { get; set; }
 
         /// <summary>
-        /// Approver User ID
+        /// Approver User ID; recorded together with ApprovedAt and never alongside rejection details
         /// </summary>
         public long? ApprovedBy { get; set; }
 
@@ -90,7 +91,7 @@
         public string? ApprovedRemarks { get; set; }
 
         /// <summary>
-        /// Rejector User ID
+        /// Rejector User ID; recorded together with RejectedAt and never alongside approval details
         /// </summary>
         public long? RejectedBy { get; set; }
 
@@ -104,5 +105,58 @@
         /// </summary>
         [MaxLength(2000)]
         public string? RejectedRemarks { get; set; }
+
+        /// <summary>
+        /// Validates the discount amount and the consistency of the approval and rejection details.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>The validation errors found, if any.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DiscountAmount < 0)
+            {
+                yield return new ValidationResult(
+                    "Discount amount cannot be negative.",
+                    new[] { nameof(DiscountAmount) });
+            }
+
+            bool hasApproval = ApprovedBy.HasValue || ApprovedAt.HasValue;
+            bool hasRejection = RejectedBy.HasValue || RejectedAt.HasValue;
+
+            if (hasApproval && hasRejection)
+            {
+                yield return new ValidationResult(
+                    "A discount request cannot be both approved and rejected.",
+                    new[] { nameof(ApprovedBy), nameof(RejectedBy) });
+            }
+
+            if (ApprovedBy.HasValue != ApprovedAt.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Approver and approval time must be recorded together.",
+                    new[] { nameof(ApprovedBy), nameof(ApprovedAt) });
+            }
+
+            if (RejectedBy.HasValue != RejectedAt.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Rejector and rejection time must be recorded together.",
+                    new[] { nameof(RejectedBy), nameof(RejectedAt) });
+            }
+
+            if (RequestedAt.HasValue && ApprovedAt.HasValue && ApprovedAt.Value < RequestedAt.Value)
+            {
+                yield return new ValidationResult(
+                    "Approval time cannot be earlier than the request time.",
+                    new[] { nameof(ApprovedAt) });
+            }
+
+            if (RequestedAt.HasValue && RejectedAt.HasValue && RejectedAt.Value < RequestedAt.Value)
+            {
+                yield return new ValidationResult(
+                    "Rejection time cannot be earlier than the request time.",
+                    new[] { nameof(RejectedAt) });
+            }
+        }
     }
 }
